The alert pass treats a sample that lacks a rule's metric as "not over the threshold". A missing reading is not a good one. Because of this, a rule that is currently alerting can announce a recovery ("回落到阈值以下 … = 无数据 … 告警解除") only because the metric was not collected, and a streak of violations is reset by a gap in the data. A NaN or infinite reading, or a rule whose threshold is not a finite number, gives meaningless comparisons in the same way.

Such rules should be left exactly as they are for that pass, with a note saying why. The evaluated count in the job summary should include only the rules that were actually judged.

Today the loop reads the rule's metric with `MetricAlertValueReader.GetValue`, which returns a `double?`. It then computes `violation = value.HasValue && value.Value >= rule.Threshold`. A missing value therefore becomes `violation = false` and goes straight into `rule.Evaluate(violation, now)`. The comment above that line says so openly: a missing value never counts as a violation. The trouble is what "not a violation" means to a stateful rule. `Evaluate` works on the rule's own state, such as `ConsecutiveViolations`, and it can return `Recover`. A false input is very likely what moves an alerting rule back to normal, and what breaks a running streak.

Take a `DbConnections` rule with threshold 50 that is alerting, and a newest sample whose database connection figure is absent. The present code feeds `false` into `Evaluate`, which probably answers `Recover`. The pass then sends a recovery message whose detail reads "数据库连接数 = 无数据，已低于阈值 50，告警解除。". It bumps `RecoverCount` and writes the changed rule back. Nothing recovered; the probe simply produced nothing. The same gap in a rule that has three of its N points so far probably resets the streak, so a real problem takes longer to be reported.

Non-finite numbers are a quieter version of the same fault. If a reading is NaN, `NaN >= threshold` is false, so it behaves like a missing value. If the configured `Threshold` is NaN, every comparison is false and the rule can never fire. If it is positive infinity, only an infinite reading can fire it. If it is negative infinity, every reading is a violation. None of these outcomes says anything true about the server.

The fix is to not ask the rule anything when the question has no answer. Before evaluating, I check the threshold with `double.IsFinite`. Then I check that the value is present and finite. When either check fails, the rule gets a note in `result.Notes` and the loop continues. That skips `Evaluate`, skips any message, and skips `UpdateAsync`, so the rule's stored state is exactly what it was before the pass. The threshold check comes first because it is a configuration problem that no sample can fix, and it deserves its own wording. A rule with a NaN threshold would otherwise be reported as "no data", which would point the operator at the wrong thing.

I considered the other path the code hints at: keep calling `Evaluate` but pass something other than false. `Evaluate` takes only a bool and a time, though, so there is no third state to pass, and changing the rule's signature is out of scope here. Skipping is also the natural reading of the existing cooling comment, which says that when samples do not arrive the rules stay where they are. A sample that arrives without this metric is, for this rule, the same as no sample.

After the guard, `value` is known to hold a finite number, so I take `value.Value` into a local `current`. The alert and recovery details then format `current` instead of the nullable. That makes the "无数据" branch of `FormatValue` unreachable. The title already passes `rule.Threshold`, which is a plain number. So I narrow `FormatValue` to a non-nullable `double`, drop the null branch, and replace its comment, which claimed a null prints as 无数据 in both title and detail. The N0 and `0.#` formats stay as they are: 87.26 still prints "87.3", and 2048 still prints "2,048 MB" under an English culture. I also add a sentence to the header comment so it states that unusable rules are skipped and keep their state.

`EvaluatedCount` is currently set to `rules.Count` after the loop, and its comment says it includes rules that produced no decision. Once rules can be skipped, counting them as evaluated would make the summary claim work that did not happen. So I keep a local counter that is incremented only after both guards pass, and assign that. Rules judged with a `None` decision are still counted, which keeps the current meaning for them. This is a visible change for whoever reads the summary: with five enabled rules and one missing metric, the pass now reports 4 instead of 5, and the note explains the fifth. The no-sample early return is unchanged and still reports zero.

There are a few edge cases. A rule with a bad threshold will add the same note on every pass until someone fixes it. I accept that, since the note is the only signal the operator gets. A reading of exactly the threshold still counts as a violation, and I keep the "90 against 90" example in the comment. Positive infinity as a reading is now skipped instead of firing an alert. That is deliberate: an infinite CPU percentage is a collection fault, not a load figure. `kindName` is computed before the guards so the "no data" note can name the metric.

A test should pin down the following. First, an alerting rule fed a sample without its metric gets no message, no `UpdateAsync`, `RecoverCount` 0, an `EvaluatedCount` that leaves it out, and the "无有效数据" note. Second, a NaN reading behaves the same way. Third, a rule with a NaN or infinite threshold gets the threshold note and keeps its state. Fourth, a normal rule alongside these still alerts or recovers as before. Fifth, the detail text for a real alert is unchanged, for example "CPU 占用率 = 92.5".

@@ -1,7 +1,9 @@
 /*
  * Runs one alert pass over the newest stored metric sample. It reads every enabled rule, takes
  * that rule's metric from the sample, and lets the rule decide between no change, alert and
- * recovery. A message is sent only for alert or recovery. Messages go through the message
+ * recovery. A rule whose threshold is not a finite number, or whose metric is absent or not
+ * finite in the sample, is skipped with a note and keeps its state untouched. A message is sent
+ * only for alert or recovery. Messages go through the message
  * dispatcher with a fixed template code; the rule's receiver user is the primary recipient, and
  * any configured email or WeCom webhook is added as a secondary channel. All reads and rule
  * updates share one new unit of work, and the pass returns counts and per-rule notes for the job
@@ -86,13 +88,33 @@
         List<MetricAlertRule> rules = await _ruleRepository.GetListAsync(x => x.IsEnabled,
             cancellationToken: cancellationToken);
 
+        var evaluatedCount = 0;
         foreach (MetricAlertRule rule in rules)
         {
             double? value = MetricAlertValueReader.GetValue(latest, rule.MetricKind);
             var kindName = KindNames.GetValueOrDefault(rule.MetricKind, rule.MetricKind.ToString());
-            // A missing value never counts as a violation; otherwise reaching the threshold
-            // exactly counts, e.g. 90 against a threshold of 90.
-            var violation = value.HasValue && value.Value >= rule.Threshold;
+
+            // A threshold that is NaN or infinite makes every comparison meaningless (NaN never
+            // fires, -∞ always fires), so such a rule is not judged until it is configured properly.
+            if (!double.IsFinite(rule.Threshold))
+            {
+                result.Notes.Add($"{rule.Name}：阈值 {rule.Threshold} 不是有效数字，跳过评估");
+                continue;
+            }
+
+            // A sample without this metric (or with NaN / infinity) says nothing about the rule.
+            // Judging it as "no violation" would break a running streak and could announce a
+            // recovery that never happened, so the rule is neither evaluated nor written back.
+            if (!value.HasValue || !double.IsFinite(value.Value))
+            {
+                result.Notes.Add($"{rule.Name}：最新采样中 {kindName} 无有效数据，跳过评估");
+                continue;
+            }
+
+            evaluatedCount++;
+            var current = value.Value;
+            // Reaching the threshold exactly counts as a violation, e.g. 90 against a threshold of 90.
+            var violation = current >= rule.Threshold;
 
             // Evaluate works on the rule's own state (ConsecutiveViolations is read back from it
             // for the alert text), which is why the rule is written back below.
@@ -110,7 +132,7 @@
                 {
                     await SendAsync(rule, level: "告警", kindName: kindName,
                         titleCore: $"{kindName} 连续 {rule.ConsecutivePoints} 个采样点 ≥ {FormatValue(rule.Threshold, rule.MetricKind)}",
-                        detail: $"最新采样（{now:MM-dd HH:mm:ss}，来源 {latest.Source}）{kindName} = {FormatValue(value, rule.MetricKind)}，" +
+                        detail: $"最新采样（{now:MM-dd HH:mm:ss}，来源 {latest.Source}）{kindName} = {FormatValue(current, rule.MetricKind)}，" +
                                 $"已连续 {rule.ConsecutiveViolations} 个点达到阈值 {rule.Threshold}，请关注。",
                         cancellationToken: cancellationToken);
                     result.AlertCount++;
@@ -120,7 +142,7 @@
                 {
                     await SendAsync(rule, level: "已恢复", kindName: kindName,
                         titleCore: $"{kindName} 回落到阈值以下",
-                        detail: $"最新采样（{now:MM-dd HH:mm:ss}，来源 {latest.Source}）{kindName} = {FormatValue(value, rule.MetricKind)}，" +
+                        detail: $"最新采样（{now:MM-dd HH:mm:ss}，来源 {latest.Source}）{kindName} = {FormatValue(current, rule.MetricKind)}，" +
                                 $"已低于阈值 {rule.Threshold}，告警解除。",
                         cancellationToken: cancellationToken);
                     result.RecoverCount++;
@@ -138,8 +160,9 @@
         }
 
         await uow.CompleteAsync(cancellationToken);
-        // Counts every enabled rule read, including those that produced no decision.
-        result.EvaluatedCount = rules.Count;
+        // Counts the enabled rules that were actually judged, including those that produced no
+        // decision; rules skipped for an unusable threshold or missing data are only in Notes.
+        result.EvaluatedCount = evaluatedCount;
         return result;
     }
 
@@ -187,16 +210,13 @@
     }
 
     /// <summary>字符串化度量值：内存按 MB 显示，其余 0.1 精度。</summary>
-    private static string FormatValue(double? value, MetricAlertKind kind)
-    {
-        // A null value prints as 无数据 in both the title and the detail.
-        if (!value.HasValue)
-        {
-            return "无数据";
-        }
+    private static string FormatValue(double value, MetricAlertKind kind)
+    {
+        // Only finite numbers reach here: rules without a usable reading or threshold are skipped
+        // before any message is built.
         // Memory uses N0, which gives whole numbers with the culture's group separator, e.g. 2048
         // becomes "2,048 MB" under an English culture. Other kinds keep at most one decimal, so
         // 87.26 prints "87.3" and 12.0 prints "12".
-        return kind == MetricAlertKind.WorkingSetMb ? $"{value.Value:N0} MB" : $"{value.Value:0.#}";
+        return kind == MetricAlertKind.WorkingSetMb ? $"{value:N0} MB" : $"{value:0.#}";
     }
 }
